The fixture's helpers that send input and then step the game each spell out that pattern on their own. Returning to the main menu uses four separate input calls and reads the active screen three times. A single way to send input and wait for any condition would keep the helpers consistent.

Today `Shows` sends input and then steps with `TickUntil` until the screen line holds a text. `ToMainMenu` needs the same shape, but waits for the active screen's name to change, so it cannot use `Shows`. It writes the pattern out by hand instead. Each of its four branches calls `Input` with its own lines, and the code then reads `ScreenName` into `screen` and calls `TickUntil` separately. The name is read once per comparison in the chain and again for the wait. Nothing ticks between those reads, but the screen that picks the input and the screen being waited on are still two reads where one would do.

I want a general form of `Shows` that takes the condition, the tick limit and the input lines. `Shows` then becomes a one-line call to it, with its signature unchanged, so the callers of `game.Shows(...)` behave exactly as before. `ToMainMenu` reads the screen name once, picks the lines for that screen and hands both to the general form. I keep the if/else chain instead of moving the screen-to-input mapping into its own method. The mapping is short and only used here, and a separate method would add more lines than it saves. The new helper is public like `Shows`, so tests can wait on conditions that are not screen text, such as `ScreenName`.

The behaviour must stay the same in every case. The default input is still "1 Start" for any screen not named in the chain. The limits of 600 ticks per step and 10 tries, and the final `Assert.Equal("MainMenuScreen", ScreenName)`, are untouched. For example, on "StatisticsScreen" the old code sends "1 B" and steps until `ScreenName` is no longer "StatisticsScreen", for at most 600 ticks. The new code sends { "1 B" } and waits on the same condition with the same limit. On "GamePlayScreen" the seven pause-menu lines are sent unchanged. A null `ScreenName` falls through to "1 Start" as it did before.

The existing menu and AI tests, which go through `ToMainMenu`, `ToMenus` and `Shows`, already cover this. They should pass unchanged.

@@ -107,16 +107,15 @@
         {
             for (int i = 0; i < 10 && ScreenName != "MainMenuScreen"; i++)
             {
-                if (ScreenName == "GamePlayScreen")
-                    Input("1 Start", "wait 30", "1 DPadDown", "wait 10", "1 DPadDown", "wait 10", "1 A");
-                else if (ScreenName == "StatisticsScreen")
-                    Input("1 B");
-                else if (ScreenName == "UpSellScreen")
-                    Input("1 Back");
-                else
-                    Input("1 Start");
                 string screen = ScreenName;
-                TickUntil(() => ScreenName != screen, 600);
+                string[] lines = { "1 Start" };
+                if (screen == "GamePlayScreen")
+                    lines = new[] { "1 Start", "wait 30", "1 DPadDown", "wait 10", "1 DPadDown", "wait 10", "1 A" };
+                else if (screen == "StatisticsScreen")
+                    lines = new[] { "1 B" };
+                else if (screen == "UpSellScreen")
+                    lines = new[] { "1 Back" };
+                InputUntil(() => ScreenName != screen, 600, lines);
             }
             Assert.Equal("MainMenuScreen", ScreenName);
         }
@@ -153,8 +152,14 @@
         // Input, then steps until the screen line shows the text.
         public bool Shows(string text, int maxTicks, params string[] lines)
         {
+            return InputUntil(() => Screen.Contains(text), maxTicks, lines);
+        }
+
+        // Input, then steps until the condition holds.
+        public bool InputUntil(Func<bool> condition, int maxTicks, params string[] lines)
+        {
             Input(lines);
-            return TickUntil(() => Screen.Contains(text), maxTicks);
+            return TickUntil(condition, maxTicks);
         }
     }
 
